The artillery tutorial should not damage the player's own artillery gun. Today, if a gun is already on the artillery button, the tutorial takes it over for the demo. It moves the gun's sprites to the tutorial bunker, forces its fire rate to 2 and reloads flame-gun item values into it every loop. On exit it destroys the gun and leaves the button empty. It also treats that gun as a flame gun, which will not hold for other artillery types.

The demo should always run with its own flame gun. Any gun the player had should be hidden while the tutorial runs and returned unchanged to the button afterwards.

Right now `Start` only builds a demo gun when `tutButton.gun` is null. When the player already has a gun on the artillery button, the tutorial uses that object directly. It calls `SetSpriteManager(bunkerSM)` on it and re-homes its crosshair sprites to `bunkerSM`. It records `damageInfantry` and `shotFreq` into `origDamage` and `reloadTime`, and then overwrites `shotFreq` with 2. Every loop of `InitAnimations`, the `DummyTween` callback calls `SetItemParams(ItemInfo.GetById("flame_gun"))` on it before `AutoShoot`.

`Exit` is worse. It removes every `PackedSprite` of `tutButton.gun` from its manager, deactivates the object and destroys it. Then it sets `tutButton.gun = null`. That last step is fine for a gun the tutorial built, and the comment there says as much. For a gun the player owned, the tutorial has simply deleted it.

`reloadTime` and `origDamage` are saved but never written back. So even if the destroy were skipped, the gun would keep its forced fire rate and flame-gun parameters.

The casts tell the same story. `InitAnimations`, `Update` and `Exit` all cast `tutButton.gun` to `FlameGun` to call `StopSound` and `StopShoot`. That only works because the tutorial assumes the gun is a flame gun. A player gun of another `Gun` subclass would make those casts throw, and there probably are such subclasses, or the cast would not be needed.

Take a concrete case. The player has a gun on the button with a `shotFreq` of, say, 0.5. Under the present lines, after `Start` it fires every 2 seconds and draws through `bunkerSM`. After the first shot it carries flame-gun item values. After `Exit` it no longer exists, `tutButton.gun` is null, and the button stays visible because `buttonWasNull` was never set. In the other case the button starts with no gun. The present lines build a flame gun, run the demo, destroy it and hide the button again, which is the behaviour to keep.

One way out is to restore what the tutorial changed. I could write `reloadTime` and `origDamage` back, reset the item params and return the sprites to their old manager. The code does not support that well. The gun's previous sprite manager is never recorded, and `SetItemParams` replaces more than the two values that were saved. The `FlameGun` casts would still break for other gun types. Patching every side effect is brittle.

The cleaner approach is the one the null branch already uses. The demo always gets its own freshly built flame gun, and the player's gun is kept out of the way. So `Start` will remember whatever gun is on the button in a new `playerGun` field. It records whether that object was active and deactivates it with `SetActiveRecursively(false)`. This matters because the demo gun is parented to `bunker.artilleryLeft`, and a player gun in the same slot would otherwise overlap it. Then `Start` builds the demo gun and puts it on the button with its crosshair.

The construction code moves into a private `CreateDemoGun` helper that returns the `Gun`. It uses the same prefab, the same transform offset and the same `bunkerBase`, `slot` and layer setup as before. The comment about moving sprites to the tutorial manager stays with the sprite loop.

`buttonWasNull` is now assigned from whether the button had a gun, instead of only ever being set to true. Its meaning stays "the button was empty, so hide it again on exit". Assigning it directly also keeps it correct if the same tutorial instance is started again after the player has equipped a gun.

The forced `shotFreq` of 2 and the saved `origDamage` and `reloadTime` now apply only to the demo gun, which is thrown away on exit. I keep the fields and reword their comment so it no longer claims to hold the gun's own values. The per-loop `SetItemParams` call and the `FlameGun` casts become safe, because `tutButton.gun` is always the demo flame gun between `Start` and `Exit`. The `exiting` guard around the shooting callback keeps working as before.

`Exit` keeps its teardown of the demo gun exactly as it is: stop, remove sprites, deactivate, destroy. Afterwards, instead of nulling the button's gun, it puts `playerGun` back. When there was a player gun, it also points `tutButton.crosshair` back at that gun's crosshair and reactivates the gun with the recorded active state. Then it clears `playerGun`, so a later `Start` records the current state afresh. The comment claiming that leaving the gun null forces a fresh build is no longer true and gets replaced.

For the empty-button case, `playerGun` is null. The button's gun ends up null again and `buttonWasNull` hides the button, so nothing changes there. `tutButton.crosshair` keeps pointing at the destroyed demo crosshair, exactly as it does today. The player's crosshair sprites are never handed to `bunkerSM` any more, so nothing has to be moved back.

Returning to the example: a player gun with `shotFreq` 0.5 is hidden during the demo. It comes back on the button with 0.5, its own item values and its own sprite managers, and it is active again if it was active before.

A test should pin down four things. First, when a gun is present before `Start`, the same object is on the button after `Exit`, with unchanged `shotFreq` and `damageInfantry` and with its active state restored. Second, when no gun is present, the button ends up with a null gun and hidden. Third, between `Start` and `Exit`, `tutButton.gun` is always a `FlameGun` distinct from the player's gun. Fourth, running the tutorial twice in a row still leaves the player's gun in place.

@@ -17,6 +17,11 @@
 
 	private HeavyWeaponButton tutButton;
 
+	// The gun the player had on the button, if any; it is hidden while the demo runs and given back on Exit.
+	private Gun playerGun;
+
+	private bool playerGunWasActive;
+
 	private TweenChain chain;
 
 	private bool shouldRestart;
@@ -43,39 +48,48 @@
 	{
 		animTime = 20f;
 		tutButton = TutorialObjects.ArtilleryButton;
-		// Without a gun on the button, a flame gun is built in the left artillery slot;
+		// The demo always runs with its own flame gun in the left artillery slot, so the player's
+		// gun is never retuned or destroyed; it is only hidden until Exit.
 		// buttonWasNull tells Exit to hide the button again.
-		if (tutButton.gun == null)
-		{
-			buttonWasNull = true;
-			GameObject gunObject = UnitFactory.CreateWeaponFromPrefab(WeaponPrefabs.Get("flame_gun"), bunkerSM);
-			Gun gun = gunObject.GetComponent<Gun>();
-			gun.SetItemParams(ItemInfo.GetById("flame_gun"));
-			gunObject.transform.parent = bunker.artilleryLeft.transform;
-			gunObject.transform.position = bunker.artilleryLeft.transform.position;
-			gunObject.transform.Translate(0f, -15f, 0f);
-			gun.bunkerBase = bunker.artilleryLeftRotBase;
-			foreach (PackedSprite packedSprite in gunObject.GetComponentsInChildren<PackedSprite>())
-			{
-				bunkerSM.AddSprite(packedSprite);
-				// Sprites move to the tutorial bunker manager, or they would be drawn by the
-				// game's deactivated one.
-				packedSprite.SetDrawLayer(500);
-			}
-			tutButton.gun = gun;
-			tutButton.crosshair = tutButton.gun.crosshair;
-			tutButton.gun.slot = SlotEnum.ARTILLERY_L;
-			Func.SetLayerRecursively(tutButton.gun.transform, LAYER_TUTORIAL);
-		}
+		buttonWasNull = tutButton.gun == null;
+		playerGun = tutButton.gun;
+		if (playerGun != null)
+		{
+			playerGunWasActive = playerGun.gameObject.active;
+			playerGun.gameObject.SetActiveRecursively(false);
+		}
+		tutButton.gun = CreateDemoGun();
+		tutButton.crosshair = tutButton.gun.crosshair;
 		tutButton.gameObject.active = true;
 		SMUtils.SetManager(tutButton.crosshair.inner, bunkerSM);
 		SMUtils.SetManager(tutButton.crosshair.outer, bunkerSM);
 		tutButton.gun.SetSpriteManager(bunkerSM);
-		// The gun's own values are kept before shotFreq is forced to 2 for the demo.
+		// The demo gun's item values are kept before shotFreq is forced to 2 for the demo.
 		origDamage = tutButton.gun.damageInfantry;
 		reloadTime = tutButton.gun.shotFreq;
 		tutButton.gun.shotFreq = 2f;
 		base.Start();
+	}
+
+	private Gun CreateDemoGun()
+	{
+		GameObject gunObject = UnitFactory.CreateWeaponFromPrefab(WeaponPrefabs.Get("flame_gun"), bunkerSM);
+		Gun gun = gunObject.GetComponent<Gun>();
+		gun.SetItemParams(ItemInfo.GetById("flame_gun"));
+		gunObject.transform.parent = bunker.artilleryLeft.transform;
+		gunObject.transform.position = bunker.artilleryLeft.transform.position;
+		gunObject.transform.Translate(0f, -15f, 0f);
+		gun.bunkerBase = bunker.artilleryLeftRotBase;
+		foreach (PackedSprite packedSprite in gunObject.GetComponentsInChildren<PackedSprite>())
+		{
+			bunkerSM.AddSprite(packedSprite);
+			// Sprites move to the tutorial bunker manager, or they would be drawn by the
+			// game's deactivated one.
+			packedSprite.SetDrawLayer(500);
+		}
+		gun.slot = SlotEnum.ARTILLERY_L;
+		Func.SetLayerRecursively(gun.transform, LAYER_TUTORIAL);
+		return gun;
 	}
 
 	public override void InitAnimations()
@@ -198,8 +212,15 @@
 		}
 		tutButton.gun.gameObject.SetActiveRecursively(false);
 		UnityEngine.Object.Destroy(tutButton.gun.gameObject);
-		// Leaving gun null makes the next Start build a fresh gun.
-		tutButton.gun = null;
+		// The player's own gun, if there was one, goes back on the button as it was;
+		// otherwise the button is left without a gun.
+		tutButton.gun = playerGun;
+		if (playerGun != null)
+		{
+			tutButton.crosshair = playerGun.crosshair;
+			playerGun.gameObject.SetActiveRecursively(playerGunWasActive);
+			playerGun = null;
+		}
 		// The button is hidden only when Start had to create the gun.
 		if (buttonWasNull)
 		{
